Every setup screen gets all three of the Add, Edit and Delete buttons, even when one of those operations makes no sense for its records. The most a screen can get today is a greyed-out button, which suggests the operation may become available later. A screen should be able to leave out any of the three individually. A button that is left out must never be the one the Enter key triggers; if it would have been, the remaining one of Add and Edit should take over. Screens that ask for nothing special must look and behave as they do now.

The view owns three fixed buttons, `_addButton`, `_editButton` and `_deleteButton`, and the only state it varies on them is `Enabled`, as in `_deleteButton.Enabled = editable`. That expresses "not right now", which suits a record that is temporarily locked. It cannot express "never on this screen". A setup list whose entries may be neither edited nor deleted ends up with permanently grey Edit and Delete buttons, and the user is left wondering what would make them come alive.

I want that second notion kept separate from the first. If I folded it into the enabling logic, `SetEditModeAvailability` would have to remember which operations the screen supports, and its assignments to `Enabled` would grow conditions. Visibility is independent of `Enabled` in Windows Forms, so a hidden button can go on being enabled and disabled by the existing methods without harm: it cannot be clicked either way. None of those methods needs to know about the option.

Three boolean properties fit better than one method taking three flags. A call with three bare booleans is hard to read, and a screen normally wants to drop just one button. Each property starts as true, so a screen that never touches them keeps all three buttons. `DefaultValue(true)` tells the designer the same thing, so it does not write out settings nobody changed. I put the properties on the class and leave `IAddEditDeleteView` alone, since any other implementer of that interface would otherwise stop compiling. The program registers this concrete view type in its setup work item, so the type name and its parameterless construction have to stay as they are, and they do.

The properties need their own backing fields. It is tempting to return `_addButton.Visible`, but the `Visible` getter in Windows Forms reports whether the control is effectively visible, taking its parents into account. Before the view is shown it would answer false for a button nobody has hidden. The fields hold what was asked for, and that is also what the default-button choice must look at, because that choice can be made before the screen appears.

The accept button is the part that would go wrong if I only toggled visibility. `SetDefaultButton` picks `_addButton` or `_editButton` purely from its argument. `Button.PerformClick` does nothing for a button that cannot be selected, so a hidden accept button would make Enter a dead key. With Add hidden, `SetDefaultButton(true)` under the present selection would still assign `_addButton`; under the new one it assigns `_editButton`. With both visible, true still gives `_addButton` and false still gives `_editButton`. With both hidden the result is null, so the form has no accept button, which is more honest than a dead one. Delete is never a fallback, because Enter should not start deleting just because the other two are gone.

Order matters too. A caller may set the default first and hide the button afterwards. So when a button is hidden while it is the form's current `AcceptButton`, I run the selection again. For example, after `SetDefaultButton(false)` the accept button is `_editButton`; setting `ShowEditButton` to false then moves it to `_addButton`. If the form's accept button is something else, it is left untouched. Showing the button again does not take the role back; the caller asks again through `SetDefaultButton`, because by then another control may rightly hold it.

The fallback looks at visibility only and ignores `Enabled`. Today a disabled button can be made the accept button, and that is reasonable because it may become enabled later while still holding the role. Changing that would alter screens that never use the new option. When the view is not on a form yet, `FindForm` returns null and only the visibility is set, matching how `SetDefaultButton` already treats that case.

A test should host the view on a form and check that the three properties read true before the form is shown. It should then run `SetDefaultButton` with both arguments against each combination of Add and Edit being visible, including neither. A further case should hide the current accept button and expect the other one to take over, and one more should hide Delete and expect the accept button to stay where it was.

@@ -1,6 +1,7 @@
 // Missing from the tree: written from this program's calls (IAddEditDeleteView, AddEditDeletePresenter,
 // SetupViewWorkItem's triad). The Add, Edit and Delete buttons of a setup screen.
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common.Controls.SmartControls.UserControl;
 using TelveTro.Common.Controls.Windows;
@@ -16,6 +17,9 @@
 		private readonly Button _addButton = new Button { Text = ControlStrings.SetupView_Add_Button, AutoSize = true };
 		private readonly Button _editButton = new Button { Text = ControlStrings.SetupView_Edit_Button, AutoSize = true };
 		private readonly Button _deleteButton = new Button { Text = ControlStrings.SetupView_Delete_Button, AutoSize = true };
+		private bool _showAddButton = true;
+		private bool _showEditButton = true;
+		private bool _showDeleteButton = true;
 
 		public AddEditDeleteView()
 		{
@@ -31,6 +35,37 @@
 		public event EventHandler Edit;
 		public event EventHandler Delete;
 
+		/// <summary>False hides Add on a screen that never adds records.</summary>
+		[DefaultValue(true)]
+		public bool ShowAddButton
+		{
+			get { return _showAddButton; }
+			set { _showAddButton = value; ApplyVisibility(_addButton, value); }
+		}
+
+		/// <summary>False hides Edit on a screen that never changes records.</summary>
+		[DefaultValue(true)]
+		public bool ShowEditButton
+		{
+			get { return _showEditButton; }
+			set { _showEditButton = value; ApplyVisibility(_editButton, value); }
+		}
+
+		/// <summary>False hides Delete on a screen that never removes records.</summary>
+		[DefaultValue(true)]
+		public bool ShowDeleteButton
+		{
+			get { return _showDeleteButton; }
+			set { _showDeleteButton = value; ApplyVisibility(_deleteButton, value); }
+		}
+
+		private void ApplyVisibility(Button button, bool visible)
+		{
+			button.Visible = visible;
+			Form form = FindForm();
+			if (!visible && form != null && form.AcceptButton == button) SetDefaultButton(button == _addButton);
+		}
+
 		private void Raise(EventHandler handler)
 		{
 			if (handler != null) handler(this, EventArgs.Empty);
@@ -44,11 +79,18 @@
 			_deleteButton.Enabled = editable;
 		}
 
-		/// <summary>Makes Add (or Edit) the form's accept button.</summary>
+		/// <summary>Makes Add (or Edit) the form's accept button. If that one is hidden, the other is used.</summary>
 		public void SetDefaultButton(bool useAddButton)
 		{
 			Form form = FindForm();
-			if (form != null) form.AcceptButton = useAddButton ? _addButton : _editButton;
+			if (form != null) form.AcceptButton = ChooseDefaultButton(useAddButton);
+		}
+
+		// Null when both are hidden: Delete is never the default.
+		private Button ChooseDefaultButton(bool preferAdd)
+		{
+			if (_showAddButton && (preferAdd || !_showEditButton)) return _addButton;
+			return _showEditButton ? _editButton : null;
 		}
 
 		public void GoIntoAddMode()
